Jumping to the panel that is already shown wipes the one-step history. After that, going back only logs a warning instead of returning to the previously shown panel. Re-selecting the current panel, by index or by transform, should leave the remembered previous panel untouched.

Both `navigateToPanel` overloads loop over `panels`. When an entry matches the target, they copy `currentPanelIndex` into `lastPanelIndex` and then set `currentPanelIndex` to that entry, without checking whether the target is already current. Re-selecting the shown panel therefore makes both indices equal. The comment above the index overload even says so: jumping to the current index sets `lastPanelIndex` equal to it, so a following `gotoLastPanel` only warns. This matters because callers jump to fixed indices such as 3 and 2 from gameplay code, and those calls probably repeat while the same panel is already up. Each repeat silently erases the real history.

Take an example: start at panel 2, step forward with `gotoNextPanel` to 3, so `lastPanelIndex` is 2. Today, `navigateToPanel(3)` sets `lastPanelIndex` to 3, and a later `gotoLastPanel` logs "last panel is the same as current panel." With the fix, the jump leaves `lastPanelIndex` at 2 and `currentPanelIndex` at 3, so `gotoLastPanel` returns to panel 2. A jump from 3 to 5 still records 3 as the previous panel, exactly as before.

I nest an extra `i != currentPanelIndex` check inside the match branch rather than folding it into the `if` condition. Folding it in would send the current panel into the else branch and deactivate it, only for it to be reactivated right after the loop. Nesting keeps the matched panel out of the deactivation path. Everything after the loop is unchanged: the current panel is set active, `markerLostNotification` is shown or hidden by the same rule, and the log line is the same. An out-of-range index or a transform not in `panels` still matches nothing and keeps both indices. Both overloads need the same guard, and the index overload's comment has to be corrected so it no longer claims the history is overwritten.

A test should step to a panel, jump to that same index, and then call `gotoLastPanel`. It should assert that the earlier panel becomes active and that `getPreviousPanelIndex` kept its value across the repeated jump. The transform overload should get the same check.

@@ -179,8 +179,13 @@
         {
             if (panels[i] == panel)
             {
-                lastPanelIndex = currentPanelIndex;
-                currentPanelIndex = i;
+                // Re-selecting the panel already shown keeps the remembered index, so the history
+                // is not lost.
+                if (i != currentPanelIndex)
+                {
+                    lastPanelIndex = currentPanelIndex;
+                    currentPanelIndex = i;
+                }
             }
             else
             {
@@ -207,13 +212,16 @@
     public void navigateToPanel(int index)
     {
         // An out-of-range index matches nothing and keeps the current panel. Jumping to the
-        // current index sets lastPanelIndex equal to it, so a following gotoLastPanel only warns.
+        // current index leaves lastPanelIndex as it was, so gotoLastPanel still returns to it.
         for (int i = 0; i < panels.Length; i++)
         {
             if (i == index)
             {
-                lastPanelIndex = currentPanelIndex;
-                currentPanelIndex = i;
+                if (i != currentPanelIndex)
+                {
+                    lastPanelIndex = currentPanelIndex;
+                    currentPanelIndex = i;
+                }
             }
             else
             {
